An offer request or offer list request can be built with values that contradict each other or were never filled in, and nothing in these models says so. Examples are a validity date before the offer date, a currency without a rate, an undiscounted priced line totalling 0, a stage dated year 1, an end date that is missing or before the start, and an approval price range that is reversed or left at 0 to 0. Callers should be able to ask either request for a readable list of such problems, naming each field, before sending. What is sent must stay the same.

These types are plain carriers: properties with getters and setters, and no behaviour. That suits serialization, but several defaults look like real data once they leave the process. The comment on the stage dates already admits that an unset stage goes out as 0001-01-01T00:00:00, and the comment in the form header says an omitted int is read as 0. The knowledge is written down for whoever reads the source, yet a running program has no means of using it.

The cause is that non-nullable members cannot express "not set". The obvious cure would be to make them nullable, but that changes the JSON from a zero or a year-1 date to null, and whatever receives it may depend on the present form. It would also alter the property types that calling code probably assigns and reads. I leave the members alone and add a way to ask about them.

So I want one question on each of the two outer requests, returning a list of messages. An empty list means nothing was found. A list serves better than an exception here, because an offer can have several faulty lines and a user correcting it wants to see them all at once. It also keeps the decision with the caller, who may have a reason to send the request anyway.

I considered the validation interface from the data annotations namespace and decided against it. Web frameworks pick that interface up on their own during model binding, so if any of these types is bound from an incoming request, it could begin to be rejected without anybody asking for it. An ordinary method runs only when called, and System.Text.Json serializes properties, not methods, so the JSON written for these types keeps its keys and values.

Each inner type should judge its own fields, since it knows them, while the outer request supplies the position. I therefore pass down the shared list and a path such as formData or gridData[2], and each message begins with that path. The inner methods are internal, because a stage or a line checked alone has no meaningful path. The public surface grows by one method on each request type.

For the form header, the validity date is compared with the offer date by day. With tarih at 2024-05-10 14:30 and gecerlilik_tarihi at 2024-05-10 00:00, a raw comparison would call the offer expired before it was written; comparing days reports nothing. With gecerlilik_tarihi at 2024-05-01 the list gains "formData.gecerlilik_tarihi is earlier than formData.tarih". Today neither case produces any signal. If either date is null, the lifted comparison is false, so a missing date is not reported.

The currency rule is deliberately narrow. I do not know from here which currency each doviz code stands for, and 0 may well be the home currency, so 0 is never questioned. A non-zero doviz with a doviz_kuru of 0 or below is another matter: the caller picked a currency and left the rate unusable, whichever currency it is. The same caution applies to cari_turu and odemePlani, where a 0 cannot be told from an omitted value, and I extend the comment there so nobody expects those to be caught.

The grid line is where it is most tempting to do too much. Recomputing tutar from quantity, price and the five iskonto values would need to know whether a discount is a percentage or an amount, how the five combine, and whether tax is included. Nothing here settles that, and a wrong guess would flag good offers. What holds under either reading is that a line with a quantity and a price and no discount cannot come to 0.

Take miktar 3, birimFiyat 100, every iskonto 0 and tutar forgotten. At present the line simply carries a total of 0. With the new check, if it is the first line, the list gains a message starting with "gridData[0].tutar is 0". Put any non-zero value in iskonto1 and the check stays silent, because a full discount may be intended. A line with birimFiyat 0 is also left alone, since a free item is an ordinary thing to offer.

Stages are simple: kayit_tarihi and islem_tarihi are each compared with the default DateTime and reported separately. I do not compare the two with each other, because their required order is not something I can establish. The stage collection may be null, and that means no stages were supplied, so the loop over it is skipped without a message.

For the list request, a son_tarih left at its default is reported as not set, and only otherwise is the range checked for running backwards. Using an else branch avoids two messages about one mistake when ilk_tarih is filled in and son_tarih is not. An unset ilk_tarih with a real end date passes, as it can be a deliberate way to ask for everything up to that day. The comparison is again by day, so an afternoon start and a midnight end on the same date are accepted.

The approval block has two double bounds that begin at 0. Setting only onaylayabilecegiFiyatMin to 500 gives a range of 500 to 0, which the first check reports as a minimum above the maximum. Leaving both at 0 while teklifOnaylayabilir is true gives someone who may approve a range containing only 0, and that is reported as well. When teklifOnaylayabilir is false, 0 to 0 is harmless and passes. The block itself is optional, so a null one is skipped.

Messages name fields through nameof rather than typed-out strings, so a renamed property cannot leave a stale message behind. I keep the offending values out of the text, which avoids number and date formatting that varies with the culture. The top-of-file comment should also mention that the check exists and that nothing here calls it. The methods trust the non-nullable annotations on FormData and GridData and on the list elements, so an explicit JSON null there would still fail; that matches how the types declare themselves.

Tests should pin both sides of each rule: the same-day validity date, the null dates, a doviz of 0 with a rate of 0, the discounted line with a total of 0, and the unset start date must all give an empty list. Two bad lines should give two messages with indexes 0 and 1. It is also worth serializing a request before and after asking for its problems and comparing the strings, which shows that the question neither changes the object nor adds a key. Whether the places that send these requests should show the messages or refuse to send remains to be decided there.

@@ -3,7 +3,8 @@
  * OfferGridItem lines, EvrakAciklamaItem notes, three optional extra texts and an optional list of
  * OfferStage entries; OfferListRequest filters a date range and can carry an
  * OfferYetkiParametreleri block. The request wrapper pins its keys with JsonPropertyName, while
- * the inner types use raw property names.
+ * the inner types use raw property names. FindProblems on either request lists dates, amounts and
+ * ranges that contradict each other or were left unset; it only reports, and nothing here calls it.
  */
 using System.Text.Json.Serialization;
 
@@ -37,6 +38,30 @@
 
     [JsonPropertyName("evrakAciklamalari")]
     public List<EvrakAciklamaItem> EvrakAciklamalari { get; set; } = new();
+
+    /// <summary>
+    /// Lists what in the request contradicts itself or was left unset, one message per problem, each
+    /// starting with the JSON path of the field. Empty when nothing is found. The request is not
+    /// changed, and whether to send it anyway is up to the caller.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        FormData.CollectProblems(problems, "formData");
+
+        for (var i = 0; i < GridData.Count; i++)
+            GridData[i].CollectProblems(problems, $"gridData[{i}]");
+
+        // Stages are optional: null means none were supplied, which is not a problem.
+        if (EvrakAsamalari != null)
+        {
+            for (var i = 0; i < EvrakAsamalari.Count; i++)
+                EvrakAsamalari[i].CollectProblems(problems, $"evrakAsamalari[{i}]");
+        }
+
+        return problems;
+    }
 }
 
 public class OfferFormData
@@ -50,7 +75,8 @@
     public DateTime? gecerlilik_tarihi { get; set; }
     /// <summary>
     /// cari_turu, odemePlani and doviz are plain ints, so an omitted value is sent and read as 0
-    /// rather than null; the string and DateTime? fields become null instead.
+    /// rather than null; the string and DateTime? fields become null instead. A 0 in these ints
+    /// cannot be told from an omitted value, so FindProblems on the request does not report it.
     /// </summary>
     public int cari_turu { get; set; }
     public string? cari_kodu { get; set; }
@@ -62,6 +88,17 @@
     public string? sorumlulukMerkezi { get; set; }
     public string? proje { get; set; }
     public string? teslim_turu { get; set; }
+
+    internal void CollectProblems(List<string> problems, string path)
+    {
+        // Days only: a validity date at midnight still covers an offer written later that day.
+        // A missing date on either side makes the comparison false.
+        if (gecerlilik_tarihi?.Date < tarih?.Date)
+            problems.Add($"{path}.{nameof(gecerlilik_tarihi)} is earlier than {path}.{nameof(tarih)}");
+
+        if (doviz != 0 && doviz_kuru <= 0)
+            problems.Add($"{path}.{nameof(doviz_kuru)} must be above 0 when {path}.{nameof(doviz)} is set");
+    }
 }
 
 public class OfferGridItem
@@ -89,6 +126,15 @@
     public string? srm_merkezi { get; set; }
     public string? proje { get; set; }
     public string? depo { get; set; }
+
+    internal void CollectProblems(List<string> problems, string path)
+    {
+        // Once any iskonto is set a total of 0 can be meant, so only undiscounted lines are judged.
+        var iskontoVar = iskonto1 != 0 || iskonto2 != 0 || iskonto3 != 0 || iskonto4 != 0 || iskonto5 != 0;
+
+        if (tutar == 0 && miktar != 0 && birimFiyat != 0 && !iskontoVar)
+            problems.Add($"{path}.{nameof(tutar)} is 0 although the line has a quantity, a price and no discount");
+    }
 }
 
 // ── Teklif listesi request ──
@@ -99,6 +145,24 @@
     public int teklif_turu { get; set; }
     public bool aciklama { get; set; }
     public OfferYetkiParametreleri? yetkiParametreleri { get; set; }
+
+    /// <summary>
+    /// Lists what in the filter contradicts itself or was left unset, in the same form as
+    /// OfferRequest.FindProblems. An unset ilk_tarih is accepted as a range with no lower limit.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (son_tarih == default)
+            problems.Add($"{nameof(son_tarih)} is not set");
+        else if (ilk_tarih.Date > son_tarih.Date)
+            problems.Add($"{nameof(ilk_tarih)} is later than {nameof(son_tarih)}");
+
+        yetkiParametreleri?.CollectProblems(problems, nameof(yetkiParametreleri));
+
+        return problems;
+    }
 }
 
 public class OfferYetkiParametreleri
@@ -112,6 +176,14 @@
     public double onaylayabilecegiFiyatMax { get; set; }
     public List<string>? onaylayabilecegiProjeler { get; set; }
     public List<string>? onaylayabilecegiSrmMerkezleri { get; set; }
+
+    internal void CollectProblems(List<string> problems, string path)
+    {
+        if (onaylayabilecegiFiyatMin > onaylayabilecegiFiyatMax)
+            problems.Add($"{path}.{nameof(onaylayabilecegiFiyatMin)} is above {path}.{nameof(onaylayabilecegiFiyatMax)}");
+        else if (teklifOnaylayabilir && onaylayabilecegiFiyatMin == 0 && onaylayabilecegiFiyatMax == 0)
+            problems.Add($"{path}.{nameof(teklifOnaylayabilir)} is true but the price range is 0 to 0");
+    }
 }
 
 public class OfferStage
@@ -124,4 +196,12 @@
     /// </summary>
     public DateTime kayit_tarihi { get; set; }
     public DateTime islem_tarihi { get; set; }
-}
+
+    internal void CollectProblems(List<string> problems, string path)
+    {
+        if (kayit_tarihi == default)
+            problems.Add($"{path}.{nameof(kayit_tarihi)} is not set");
+        if (islem_tarihi == default)
+            problems.Add($"{path}.{nameof(islem_tarihi)} is not set");
+    }
+}
